Every item thumbnail cell creates its own material for each of its layers: background, not-acquired, unowned, pressed and the thumbnail itself. Nothing ever destroys them. Unity does not free script-created materials along with the game object, so each time a list of cells is torn down, five materials per cell stay in memory until unused assets happen to be unloaded. A cell should own the materials it makes for its layers and release all of them when it is destroyed. The shared collection texture and the caller's thumbnail texture must survive, and cells must look and respond exactly as they do now.

The cell is a stack of NGUI sprites, and each layer has a UIAtlas of its own whose spriteMaterial is a fresh Material built from the AL_Base shader. Awake makes four of them, for the background, the not-acquired overlay, the unowned overlay and the pressed overlay. The first Update makes a fifth for the thumbnail. So a cell that has lived for at least one frame has allocated five materials.

Materials created with new are engine objects that do not belong to any game object. Destroying the cell destroys its children, including the atlas objects, but the materials those atlases pointed to remain until something calls Destroy on them or unloads unused assets. The layer code never does the former, although it could reach them: only the background atlas is held in a field of its own, while the three overlays and the thumbnail keep theirs in locals, but every layer's sprite is held in a field and leads to its atlas and material.

The collection screen fetches this view from objects it creates and hands one of the view's objects to a scroll view, so there are probably many cells at once, rebuilt whenever the list is. Take thirty cells that are opened and closed three times. Under the present lines that is 30 times 5 times 3, or 450 materials left behind, all useless. Under the new lines each teardown releases its own 150, and after the third close none of them is left.

The smallest remedy would be an OnDestroy that names each of the five sprite fields and destroys the material of its atlas. I do not like it, because the ownership rule would then depend on five separately written construction blocks each remembering to store something. The blocks are near copies of one another already, differing, apart from the background's button setup, only in names, texture, region, position, scale, depth, initial enabled state and whether the atlas object is hidden. A sixth layer pasted from one of them would leak again without anyone noticing.

I would rather have exactly one place that makes a material, and have that place record it. createMaterial adds the new material to m_materials before returning it, createAtlas wraps it in a one-sprite atlas, and createLayer puts a sprite on top. Awake and Update then only state what distinguishes each layer, and OnDestroy walks the list without needing to know which layers exist.

Another tempting route is to let the layers share one material, since four of them use the same collection texture. That would cut the count further, but it touches drawing. The thumbnail sits at z -10, between the background at 1 and the overlays at -20 and -30, and it needs a different texture. NGUI batches widgets by material, so a background and an overlay in the same batch probably could not have the thumbnail drawn between them. One material per layer is what keeps the stack safe, so I keep that and only fix the lifetime.

The values have to carry over exactly. The not-acquired overlay, for instance, is today an object named notAcquire at (0, 0, -30) with scale 1, a top-left pivot, region (340, 746, 160, 160) and depth 1, and it starts disabled. The call to createLayer passes those same values, and the enabled flag is set straight after. The unowned overlay keeps depth 3 and starts enabled, and the pressed one keeps depth 1 and starts disabled.

The thumbnail is the one layer with a different scale, 128 by 128, and an offset of 14 right and down. It also starts with no texture. Passing null into the shared path gives a material whose mainTexture is null, which is what the current block assigns explicitly. It is still built in STEP_0 on the first Update, so a texture given earlier is picked up by the same later code. The local called m_atlas, which hides the field of that name inside this block, disappears, and the field itself has no remaining purpose.

One small difference between the blocks deserves care. The atlas objects for the overlays and the thumbnail are hidden in the hierarchy, while the background's is not. The shared construction hides them all, so the background block sets the flag back to None on its own atlas object. It only matters to someone inspecting the scene in the editor, but there is no reason to alter it silently. The background's sprite name also keeps the instance id as its suffix.

The button setup depends on the background object. The helper that adds the button receives that object after the sprite has its pivot, atlas, name and depth, and this stays so because createLayer returns a finished sprite and I take its gameObject. The sprites are also still created in the same sequence: not-acquired, background, unowned, pressed, then the thumbnail a step later. The only shifts are that the background's atlas object is now created along with its sprite rather than ahead of the not-acquired one, and that the unowned and thumbnail sprite components are now added before their atlas objects are created rather than after.

What must not be destroyed matters as much as what must. The collection texture comes from Resources.Load and is used by every cell, and the thumbnail texture belongs to whoever calls setThumbnail. Destroying a Material does not destroy the textures it refers to, so OnDestroy releases the materials only. I say so in a comment there, since adding a texture to that loop later would look like a natural extension and would blank other cells.

Two lifetimes are worth thinking through. A cell destroyed before its first Update has only made four materials; the list then holds four and there is no thumbnail entry to special-case. A cell whose Awake never ran has an empty list, and Unity does not call OnDestroy on it anyway. I use Destroy rather than DestroyImmediate, so the release is deferred and does not pull a material out from under a panel in the middle of its own work.

Two things outside this class still have to be checked. If AL_UIObject declares an OnDestroy of its own, the new one would hide it, and it would need to be chained; Awake, Start and Update are declared here in the plain way, so I follow that form. And the NGUI panel should drop its draw calls for a destroyed cell as it does now, which is probably so because the widgets go away together with the cell.

A play-mode test should pin down the lifetime first: create a cell, let one Update pass, collect the five sprites' spriteMaterial references, destroy the cell, wait a frame or two and expect all five to compare equal to null while the collection texture and a texture given to setThumbnail are still alive. A second case destroys the cell before any Update and expects the same for four. A third should check each layer's position, scale, region, depth and initial enabled state against the values above, since the rewritten construction is where a slip would otherwise go unseen.

@@ -5,8 +5,11 @@
  * built on the first Update. setThumbnail only stores and flags the thumbnail texture and rect;
  * Update copies them into the sprite once it exists and hides it while the not-acquired overlay
  * shows. Press and release messages from the button object toggle the pressed overlay.
+ * Every layer has a material of its own. The cell records each one as it is made and destroys
+ * them all in OnDestroy; the textures are not owned by the cell and are left alone.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AL_ItemThumbnailView : AL_UIObject, AL_I_ItemState
 {
@@ -28,7 +31,12 @@
 
 	private Transform	m_trans		= null;
 
-	private UIAtlas		m_atlas		= null;
+	/// <summary>
+	/// Every material this cell has made, one per layer. Unity does not free them together with
+	/// the game object, so OnDestroy has to.
+	/// </summary>
+	private List<Material>	m_materials	= new List<Material>();
+
 	private UISprite	m_spriteBG	= null;
 	private UISprite	m_spriteThumbnail	= null;
 	private UISprite	m_spriteUnowed		= null;
@@ -57,76 +65,29 @@
 
 		//----
 
-		GameObject	atlasObj;
-		UIAtlas.Sprite	spr;
-		UIAtlas.Sprite	bgSpr;
-
 		// テクスチャ
 		Texture	texture	= Resources.Load( "MyRoom/myRoom_collection_list" ) as Texture;
 
-		// background atlas
-		{
-			atlasObj	= new GameObject( "atlasObj" );
-			atlasObj.transform.parent			= m_trans;
-			atlasObj.transform.localPosition	= Vector3.zero;
-			atlasObj.transform.localScale		= new Vector3( 1, 1, 1 );
-
-			// The field keeps the background atlas; the other overlays build local atlases on
-			// hidden child objects.
-			m_atlas		= atlasObj.AddComponent< UIAtlas >();
-			m_atlas.spriteMaterial				= new Material( Shader.Find( "AL_Base" ) );
-			m_atlas.spriteMaterial.mainTexture	= texture;
-
-			bgSpr		= new UIAtlas.Sprite();
-			// The instance id makes the background sprite name differ from view to view.
-			bgSpr.name	= "background_" + this.GetInstanceID();
-			bgSpr.outer	= new Rect( 0.0f,746.0f,160.0f,160.0f );
-			m_atlas.spriteList.Add( bgSpr );
-		}
-
 		// notAcquire
 		{
-			GameObject	obj	= new GameObject( "notAcquire" );
-			obj.transform.parent		= m_trans;
 			// Z offsets stack the layers: background at 1, thumbnail at -10, unowned and pressed
 			// at -20, not-acquired at -30.
-			obj.transform.localPosition	= new Vector3( 0, 0, -30 );
-			obj.transform.localScale	= new Vector3( 1, 1, 1 );
-			m_spriteNotAcquire			= obj.AddComponent<UISprite>();
-			m_spriteNotAcquire.pivot	= UIWidget.Pivot.TopLeft;
-
-			atlasObj	= new GameObject( "atlasObj" );
-			atlasObj.hideFlags	= HideFlags.HideInHierarchy;
-			atlasObj.transform.parent			= m_trans;
-			atlasObj.transform.localPosition	= Vector3.zero;
-			atlasObj.transform.localScale		= new Vector3( 1, 1, 1 );
-
-			UIAtlas	atlas	= atlasObj.AddComponent< UIAtlas >();
-			atlas.spriteMaterial				= new Material( Shader.Find( "AL_Base" ) );
-			atlas.spriteMaterial.mainTexture	= texture;
-
-			spr			= new UIAtlas.Sprite();
-			spr.name	= "notAcquire";
-			spr.outer	= new Rect( 340.0f,746.0f,160.0f,160.0f );
-			atlas.spriteList.Add( spr );
-
-			m_spriteNotAcquire.atlas		= atlas;
-			m_spriteNotAcquire.spriteName	= spr.name;
-			m_spriteNotAcquire.enabled		= false;
-			m_spriteNotAcquire.depth		= 1;
+			m_spriteNotAcquire	= createLayer( "notAcquire", "notAcquire", texture,
+				new Rect( 340.0f,746.0f,160.0f,160.0f ),
+				new Vector3( 0, 0, -30 ), new Vector3( 1, 1, 1 ), 1 );
+			m_spriteNotAcquire.enabled	= false;
 		}
 
 		// background
 		{
-			GameObject	obj	= new GameObject( "bgObj" );
-			obj.transform.parent		= m_trans;
-			obj.transform.localPosition	= new Vector3( 0, 0, 1 );
-			obj.transform.localScale	= new Vector3( 1, 1, 1 );
-			m_spriteBG				= obj.AddComponent<UISprite>();
-			m_spriteBG.pivot		= UIWidget.Pivot.TopLeft;
-			m_spriteBG.atlas		= m_atlas;
-			m_spriteBG.spriteName	= bgSpr.name;
-			m_spriteBG.depth		= 1;
+			// The instance id makes the background sprite name differ from view to view.
+			m_spriteBG	= createLayer( "bgObj", "background_" + this.GetInstanceID(), texture,
+				new Rect( 0.0f,746.0f,160.0f,160.0f ),
+				new Vector3( 0, 0, 1 ), new Vector3( 1, 1, 1 ), 1 );
+			// Unlike the other layers, the background atlas object stays visible in the hierarchy.
+			m_spriteBG.atlas.gameObject.hideFlags	= HideFlags.None;
+
+			GameObject	obj	= m_spriteBG.gameObject;
 
 			// The helper wires the click message. The two UIButtonMessage components below add
 			// press and release messages on the same button object, and those drive the pressed
@@ -147,62 +108,18 @@
 
 		// unowned
 		{
-			GameObject	obj	= new GameObject( "unowned" );
-			obj.transform.parent		= m_trans;
-			obj.transform.localPosition	= new Vector3( 0, 0, -20 );
-			obj.transform.localScale	= new Vector3( 1, 1, 1 );
-
-			atlasObj	= new GameObject( "atlasObj" );
-			atlasObj.hideFlags	= HideFlags.HideInHierarchy;
-			atlasObj.transform.parent			= m_trans;
-			atlasObj.transform.localPosition	= Vector3.zero;
-			atlasObj.transform.localScale		= new Vector3( 1, 1, 1 );
-
-			UIAtlas	atlas	= atlasObj.AddComponent< UIAtlas >();
-			atlas.spriteMaterial				= new Material( Shader.Find( "AL_Base" ) );
-			atlas.spriteMaterial.mainTexture	= texture;
-
-			spr			= new UIAtlas.Sprite();
-			spr.name	= "unowned";
-			spr.outer	= new Rect( 170.0f,746.0f,160.0f,160.0f );
-			atlas.spriteList.Add( spr );
-
-			m_spriteUnowed				= obj.AddComponent<UISprite>();
-			m_spriteUnowed.pivot		= UIWidget.Pivot.TopLeft;
-			m_spriteUnowed.atlas		= atlas;
-			m_spriteUnowed.spriteName	= "unowned";
-			m_spriteUnowed.enabled		= true;
-			m_spriteUnowed.depth		= 3;
+			m_spriteUnowed	= createLayer( "unowned", "unowned", texture,
+				new Rect( 170.0f,746.0f,160.0f,160.0f ),
+				new Vector3( 0, 0, -20 ), new Vector3( 1, 1, 1 ), 3 );
+			m_spriteUnowed.enabled	= true;
 		}
 
 		// press
 		{
-			GameObject	obj	= new GameObject( "pressEffect" );
-			obj.transform.parent		= m_trans;
-			obj.transform.localPosition	= new Vector3( 0, 0, -20 );
-			obj.transform.localScale	= new Vector3( 1, 1, 1 );
-			m_spritePressed				= obj.AddComponent<UISprite>();
-			m_spritePressed.pivot		= UIWidget.Pivot.TopLeft;
-
-			atlasObj	= new GameObject( "atlasObj" );
-			atlasObj.hideFlags	= HideFlags.HideInHierarchy;
-			atlasObj.transform.parent			= m_trans;
-			atlasObj.transform.localPosition	= Vector3.zero;
-			atlasObj.transform.localScale		= new Vector3( 1, 1, 1 );
-
-			UIAtlas	atlas	= atlasObj.AddComponent< UIAtlas >();
-			atlas.spriteMaterial				= new Material( Shader.Find( "AL_Base" ) );
-			atlas.spriteMaterial.mainTexture	= texture;
-
-			spr			= new UIAtlas.Sprite();
-			spr.name	= "pressed";
-			spr.outer	= new Rect( 510.0f,746.0f,160.0f,160.0f );
-			atlas.spriteList.Add( spr );
-
-			m_spritePressed.atlas		= atlas;
-			m_spritePressed.spriteName	= spr.name;
-			m_spritePressed.enabled		= false;
-			m_spritePressed.depth		= 1;
+			m_spritePressed	= createLayer( "pressEffect", "pressed", texture,
+				new Rect( 510.0f,746.0f,160.0f,160.0f ),
+				new Vector3( 0, 0, -20 ), new Vector3( 1, 1, 1 ), 1 );
+			m_spritePressed.enabled	= false;
 		}
 	}
 
@@ -215,6 +132,17 @@
 		m_spritePressed.MakePixelPerfect();
 	}
 		
+	void OnDestroy()
+	{
+		// Only the materials belong to this cell. The collection texture is shared by every cell
+		// and the thumbnail texture belongs to the caller of setThumbnail, so neither is touched.
+		for( int i = 0; i < m_materials.Count; ++i )
+		{
+			Destroy( m_materials[i] );
+		}
+		m_materials.Clear();
+	}
+
 	void Update()
 	{
 		switch( m_status )
@@ -222,36 +150,11 @@
 		case STATUS.STEP_0:
 			{
 				// サムネイルの作成
-				var thumbnailObj	= new GameObject( "thumbnail" );
-				thumbnailObj.transform.parent				= m_trans;
-				// Offset 14 units right and down from the cell's top-left corner.
-				thumbnailObj.transform.localPosition	= new Vector3( 14,-14,-10 );
-				thumbnailObj.transform.localScale		= new Vector3( 128,128,1 );
-
-				GameObject	atlasObj	= new GameObject( "atlasObj" );
-				atlasObj.hideFlags	= HideFlags.HideInHierarchy;
-				atlasObj.transform.parent				= m_trans;
-				atlasObj.transform.localPosition	= Vector3.zero;
-				atlasObj.transform.localScale		= new Vector3( 1,1,1 );
-				
-				// This local shadows the field, so outside this block m_atlas still refers to the
-				// background atlas.
-				UIAtlas	m_atlas		= atlasObj.AddComponent< UIAtlas >();
-				m_atlas.spriteMaterial				= new Material( Shader.Find( "AL_Base" ) );
-				// Starts without a texture; setThumbnail supplies one through the update below.
-				m_atlas.spriteMaterial.mainTexture	= null;
-				
-				UIAtlas.Sprite	spr = new UIAtlas.Sprite();
-				spr.name		= "thumbnail";
-				spr.outer		= new Rect( 0,0,1,1 );
-				m_atlas.spriteList.Add( spr );
-
-				m_spriteThumbnail	= thumbnailObj.AddComponent<UISprite>();
-				m_spriteThumbnail.pivot			= UIWidget.Pivot.TopLeft;
-				
-				m_spriteThumbnail.atlas			= m_atlas;
-				m_spriteThumbnail.spriteName	= spr.name;
-				m_spriteThumbnail.depth			= 2;
+				// Offset 14 units right and down from the cell's top-left corner. Starts without a
+				// texture; setThumbnail supplies one through the update below.
+				m_spriteThumbnail	= createLayer( "thumbnail", "thumbnail", null,
+					new Rect( 0,0,1,1 ),
+					new Vector3( 14,-14,-10 ), new Vector3( 128,128,1 ), 2 );
 
 				m_status	= STATUS.STEP_1;
 			}
@@ -282,6 +185,66 @@
 				m_spriteThumbnail.enabled	= true;
 			}
 		}
+	}
+
+	//==============================================
+	// layer construction
+	//==============================================
+
+	/// <summary>
+	/// Builds one layer of the cell: a top-left anchored sprite under this transform, showing the
+	/// given region of the texture through an atlas and a material of its own.
+	/// </summary>
+	private UISprite createLayer( string objName, string spriteName, Texture texture, Rect outer,
+		Vector3 position, Vector3 scale, int depth )
+	{
+		GameObject	obj	= new GameObject( objName );
+		obj.transform.parent		= m_trans;
+		obj.transform.localPosition	= position;
+		obj.transform.localScale	= scale;
+
+		UISprite	sprite	= obj.AddComponent<UISprite>();
+		sprite.pivot		= UIWidget.Pivot.TopLeft;
+		sprite.atlas		= createAtlas( spriteName, texture, outer );
+		sprite.spriteName	= spriteName;
+		sprite.depth		= depth;
+
+		return sprite;
+	}
+
+	/// <summary>
+	/// Builds an atlas holding a single sprite, on a child object hidden in the hierarchy.
+	/// </summary>
+	private UIAtlas createAtlas( string spriteName, Texture texture, Rect outer )
+	{
+		GameObject	atlasObj	= new GameObject( "atlasObj" );
+		atlasObj.hideFlags	= HideFlags.HideInHierarchy;
+		atlasObj.transform.parent			= m_trans;
+		atlasObj.transform.localPosition	= Vector3.zero;
+		atlasObj.transform.localScale		= new Vector3( 1, 1, 1 );
+
+		UIAtlas	atlas	= atlasObj.AddComponent< UIAtlas >();
+		atlas.spriteMaterial	= createMaterial( texture );
+
+		UIAtlas.Sprite	spr	= new UIAtlas.Sprite();
+		spr.name	= spriteName;
+		spr.outer	= outer;
+		atlas.spriteList.Add( spr );
+
+		return atlas;
+	}
+
+	/// <summary>
+	/// The only place that makes a material for this cell. Each one is recorded so that OnDestroy
+	/// can release it.
+	/// </summary>
+	private Material createMaterial( Texture texture )
+	{
+		Material	material	= new Material( Shader.Find( "AL_Base" ) );
+		m_materials.Add( material );
+		material.mainTexture	= texture;
+
+		return material;
 	}
 
 	//==============================================
